The rule that a zero 32-bit integer is left off the wire is spelled out by hand for eleven fields across the order, status, GooglePlay, job item and package item writers. Each copy repeats the value's name, the comparison, the header and the write, so a slip in one of them would compile and quietly corrupt or lose that field. State the rule in one place, so that each of these fields reads as just its number and its value. The bytes produced, the field order and the fields that are always sent must stay exactly as they are.

The writers for the order response, the status response, the GooglePlay response, the job item and the package item all treat optional 32-bit integers the same way. Each copies the property into a local, compares it with zero, and if it differs emits a varint header and then the value. That is six lines per field, and it happens eleven times: five in the order writer, three in the job item writer, and once in each of the others.

The cost is not speed, it is how easy the copies are to get wrong. In each block the local's name appears in the declaration, the comparison and the write, and the only information that really belongs to the field is its number and which property it comes from. If someone adds a field by copying totalAmount and forgets to rename the local in the comparison or the write, the result still compiles, because every candidate is an int.

The failures that follow are quiet ones. Testing goodNumber while writing totalAmount would drop a real amount whenever the number is zero. Testing the right value and writing the wrong one would send a plausible but false figure. Nothing in the present lines is wrong in that way; I have compared the three uses in each of the eleven blocks and they agree. What I want is for that class of mistake to have nowhere to live.

So I put the rule into one small private method, WriteNonZeroInt32, which takes the field number, the value and the writer. It returns at once for zero; otherwise it writes the header with the Variant wire type and then the value with WriteInt32. Each field becomes a single call, and a run such as goodNumber to amountUnit turns into four lines whose numbers 5, 6, 7 and 8 can be checked at a glance.

I put the field number first because ProtoWriter.WriteFieldHeader already takes it first, and the writer last for the same reason. The order does matter a little: number and value are both int, so swapping them would compile. With a literal always in front and an obj property always second, a swapped call stands out clearly, which is more than can be said of a misnamed local buried in a six-line block.

The status response makes a good first example. With payStatus 2 the present block writes header 0x18 and then 0x02. The new call passes 3 and 2, gets past the zero test, and writes the same two bytes through the same two library calls. With payStatus 0 the present condition fails and nothing is written; the new method returns before touching the writer, so again nothing is written.

The job item shows several fields together. Take job_id 7, type 0 and endTime 300. Today that gives 0x08 0x07 for the first field, nothing for the second, and 0x18 0xAC 0x02 for the third. The three calls run in the same order with numbers 1, 2 and 3, so the output is those same five bytes, and the gap where type would have been is still a gap.

Negative numbers deserve a thought because the test could have been phrased as greater than zero. The present blocks compare for inequality, so a payStatus of -1 is sent. I keep that meaning by returning only when the value equals zero, and the value then goes to the same WriteInt32 call under the same wire type. Whatever the library does with the sign today, it keeps doing.

The header and the value have to be skipped together. A header without a payload is not a valid field, so the early return sits above both calls and not between them. I say so in a comment inside the method, since the obvious way to damage it later would be to move the header up in front of the test.

Not every integer may go through here. errorCode has to be sent even at zero, and the comment in the status writer points out that the send-status-notify writer sends payStatus every time. Routing either through the new method would remove bytes from the wire for a zero value. Those writes stay direct, and the summary on the method warns against using it for such fields. The name says NonZero for the same purpose.

I considered widening this to every optional field, with companions for strings, booleans and 64-bit integers. The strings do not share one rule: goodName and payTime are dropped when null or empty, and the choice differs enough from field to field that it is better seen where it is made. The boolean isHave occurs once. In the job item, invite_id is compared with 0L and stays as it is, because sending it through an int parameter would not even compile, and a separate 64-bit method would save little. A generic version comparing against a default value would cover more types, but it would still need a way to choose the matching write call, which is more machinery than the rule deserves.

One comment has to move. The note beside totalAmount explains that a zero is not transmitted, and that it survives a round trip only if a freshly constructed object also defaults to zero. That is true of all eleven fields, not of totalAmount alone, so it belongs in the summary of the shared method. The remark in the status writer about an explicit 0 being indistinguishable from an absent field is specific to that message and its neighbour, so I leave it directly above the call.

For callers nothing changes. The dispatch code calls the order, status and GooglePlay writers with a cast value and the destination writer, and their signatures stay as they are. Each property is still read once and just before it would be written. The class is partial, so the new method shares a scope with the other files; the name is unlike the Write-plus-message-name pattern used here, so a clash is unlikely, but a full build still has to confirm it.

A test should pin the bytes, not merely a round trip, because a round trip could hide two matching mistakes. For each of the five messages I would serialize one object with every affected field set to a different nonzero value and one with all of them zero, and compare both outputs with fixed byte arrays taken before the change. Distinct values matter, since equal ones would let a mixed-up property pass. A third case with a negative payStatus covers the inequality, and a job item holding only invite_id shows that the 64-bit field still follows correctly after three omitted ones.

@@ -16,6 +16,21 @@
 public sealed partial class MySerialize7 : TypeModel
 {
 	/// <summary>
+	/// Writes one optional Int32 varint field: the header for fieldNumber followed by value, or
+	/// nothing at all when value is zero. The readers only assign the fields they see, so a zero
+	/// survives a round trip only if a freshly constructed object also defaults to zero. Fields
+	/// that must be sent even at zero, such as errorCode, must not go through here.
+	/// </summary>
+	private static void WriteNonZeroInt32(int fieldNumber, int value, ProtoWriter writer)
+	{
+		// Tested before the header is written, because a header without a payload is not a valid
+		// field. Negative values are not zero and are therefore sent.
+		if (value == 0) return;
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+		ProtoWriter.WriteInt32(value, writer);
+	}
+
+	/// <summary>
 	/// Emits the order response as fields 1 to 10 in ascending order, and only field 1 is
 	/// unconditional. Strings 4 and 9 are dropped when null or empty, and integers 3 and 5 to 8 are
 	/// dropped when zero. The handsel list writes one length-prefixed entry per element, so a null
@@ -40,12 +55,7 @@
 			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
 			ProtoWriter.WriteString(orderId, writer);
 		}
-		int payStatus = obj.payStatus;
-		if (payStatus != 0)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(payStatus, writer);
-		}
+		WriteNonZeroInt32(3, obj.payStatus, writer);
 		string goodName = obj.goodName;
 		// Unlike orderId, a zero-length goodName is treated like null and omitted. After a round
 		// trip the receiver holds whatever default its own instance had for goodName.
@@ -54,32 +64,10 @@
 			ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
 			ProtoWriter.WriteString(goodName, writer);
 		}
-		int goodNumber = obj.goodNumber;
-		if (goodNumber != 0)
-		{
-			ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(goodNumber, writer);
-		}
-		int totalAmount = obj.totalAmount;
-		// A zero totalAmount is not transmitted. The reader only assigns the fields it sees, so
-		// zero survives a round trip only if the freshly constructed object also defaults to zero.
-		if (totalAmount != 0)
-		{
-			ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(totalAmount, writer);
-		}
-		int totalRebateAmount = obj.totalRebateAmount;
-		if (totalRebateAmount != 0)
-		{
-			ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(totalRebateAmount, writer);
-		}
-		int amountUnit = obj.amountUnit;
-		if (amountUnit != 0)
-		{
-			ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(amountUnit, writer);
-		}
+		WriteNonZeroInt32(5, obj.goodNumber, writer);
+		WriteNonZeroInt32(6, obj.totalAmount, writer);
+		WriteNonZeroInt32(7, obj.totalRebateAmount, writer);
+		WriteNonZeroInt32(8, obj.amountUnit, writer);
 		string payTime = obj.payTime;
 		if (payTime != null && payTime != "")
 		{
@@ -221,14 +209,9 @@
 			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
 			ProtoWriter.WriteString(orderId, writer);
 		}
-		int payStatus = obj.payStatus;
 		// A payStatus of 0 is left out, so the receiver cannot tell an explicit 0 from an absent
 		// field. The send-status-notify writer below sends payStatus every time.
-		if (payStatus != 0)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(payStatus, writer);
-		}
+		WriteNonZeroInt32(3, obj.payStatus, writer);
 	}
 
 	/// <summary>
@@ -283,12 +266,7 @@
 			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
 			ProtoWriter.WriteString(orderId, writer);
 		}
-		int goodId = obj.goodId;
-		if (goodId != 0)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(goodId, writer);
-		}
+		WriteNonZeroInt32(3, obj.goodId, writer);
 	}
 
 	/// <summary>
@@ -634,24 +612,9 @@
 	private static void WriteJob_Item(rennotia.Job_Item obj, ProtoWriter writer)
 	{
 		if (obj.GetType() != typeof(rennotia.Job_Item)) TypeModel.ThrowUnexpectedSubtype(typeof(rennotia.Job_Item), obj.GetType());
-		int job_id = obj.job_id;
-		if (job_id != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(job_id, writer);
-		}
-		int type = obj.type;
-		if (type != 0)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(type, writer);
-		}
-		int endTime = obj.endTime;
-		if (endTime != 0)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(endTime, writer);
-		}
+		WriteNonZeroInt32(1, obj.job_id, writer);
+		WriteNonZeroInt32(2, obj.type, writer);
+		WriteNonZeroInt32(3, obj.endTime, writer);
 		long invite_id = obj.invite_id;
 		if (invite_id != 0L)
 		{
@@ -704,12 +667,7 @@
 	private static void WritePackage_Items(rennotia.Package_Items obj, ProtoWriter writer)
 	{
 		if (obj.GetType() != typeof(rennotia.Package_Items)) TypeModel.ThrowUnexpectedSubtype(typeof(rennotia.Package_Items), obj.GetType());
-		int girlId = obj.girlId;
-		if (girlId != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(girlId, writer);
-		}
+		WriteNonZeroInt32(1, obj.girlId, writer);
 		bool isHave = obj.isHave;
 		// Only true is written, as varint 1 after header 0x10; false produces nothing.
 		if (isHave != false)
